Heat recovery can block a cooling calculation it takes no part in. With heat_recovery D and chilled water leaving below 4, a recovery inlet under 35 makes the unit fail, even when recovery was not requested or the air is below 20, where recovery is dropped anyway. A unit without recovery (heat_recovery "°") still goes through the total recovery setup if recovery is requested. Whether recovery runs should be settled once, before anything depends on it. The inlet error and inlet note should appear only when recovery runs, and a unit without recovery should report it as not done.

The weakness is one of order. GetUnitData judges the recovery water inlet before calling calcWorkingModes, and only calcWorkingModes decides whether partial recovery runs at the current air temperature. The early check looks at the heat_recovery value and the cooling outlet, never at ke.Results.Recovery.ToDo. So a condition that only matters to recovery can stop a calculation in which recovery has no share.

Take heat_recovery D, recovery requested, air at 15, cooling outlet 3 and recovery inlet 30. Under the present lines the outlet is below 4 and the inlet is below 35, so TooLowInletTemp_Recovery is added to the caller's messages and GetUnitData returns false. Yet calcWorkingModes would have set ToDo to false, because 15 is not at least 20. The user loses the cooling result over a temperature that would not have been used.

The same happens when nobody asks for recovery at all. With ToDo false on entry, the same outlet of 3 and inlet of 30 still give the error, and an inlet of 40 still puts note_checkRecoveryInletTemp on the recovery results. A caller that leaves recovery off probably has little reason to fill in a meaningful recovery inlet, so this case may be easier to hit than the cold-air one.

There is a second gap in calcWorkingModes. Its recovery branch distinguishes D from everything else, and everything else is treated as total recovery. That includes "°", the value for which GetUnitData passes an empty recovery key to LoadValues. If ToDo is true for such a unit, the code loads the total recovery polynomials and fills the recovery input from whatever the recovery general data hold. Nothing there stops a request the unit has no option for.

I want a single answer to "does recovery run", settled before the inlet check and written back to ke.Results.Recovery.ToDo. That field is already what calcWorkingModes and GetNotes consult, so no new state is needed. The answer is yes only if recovery was requested, the unit is fitted with it, and, for D, the air dry temperature is at least 20. The inlet check then applies only when the answer is yes.

A smaller fix would be to add ToDo to the existing inlet condition. That covers the case where recovery is not requested, but not the air at 15, because the air rule is applied later. Repeating the air comparison inside the inlet condition would cover both, at the price of holding the same limit in two places that must agree. Moving the decision ahead of both uses removes the ordering problem itself.

I also considered moving the inlet check into calcWorkingModes, after the decision. That method returns nothing and reports through ke.Messages, whereas the present error goes to the caller's structure and ends GetUnitData with false before any calculation. On a repeated call for the same code, the caller's structure and ke can be different objects. Keeping the check in GetUnitData, with the caller's structure handed to it, leaves that failure path as it is.

With the new order, the first example goes differently. Air at 15 turns ToDo off, the inlet check passes without a message, and cooling is calculated. GetNotes then gives its existing note_NoRecoveryCapacity warning, since the unit is D and ToDo is false. That is the right message for this duty: recovery delivers nothing at that air temperature, but the chiller still cools.

When recovery does run, the check must be as strict as before. With air at 35, outlet 3 and inlet 30, ToDo stays true and the call still returns false with the same message. With inlet 40 it still adds the note and carries on. The comparisons keep their direction: an outlet of exactly 4 skips the check, an inlet of exactly 35 is accepted with the note, and air at exactly 20 keeps recovery running.

The recovery input for AirToWater changes slightly in the cold-air case. Today the partial recovery polynomial is loaded first and ToDo is switched off afterwards, yet the capacity, flows and water temperatures are still filled in. Once the decision comes earlier, a switched-off recovery gives an empty UnitInfo. That is already what AirToWater receives when recovery is not requested, so it should cope equally well, though a cold-air run is worth checking against current cooling figures.

For a "°" unit with recovery requested, ToDo now comes back false in the structure handed to the caller. That is a visible difference and an intended one. I limit it to "°" and do not demand that the value be T before total recovery runs: the present branch sends every value other than D to the total recovery polynomials, and the class should not start rejecting a code it handles today. GetNotes keeps its exact test for T.

The limits 20, 4 and 35 deserve names now that the decision and the check sit in separate helpers. I make them private constants, because they describe how partial recovery behaves and are not adjustable ranges. The tests on the heat_recovery value also get short private properties, used for the LoadValues key, the working weight and the notes as well. In those three places the conditions mean exactly what they did.

The public surface stays put. Two of the tools pick this unit type by its class name, and neither that name nor any public signature moves. The properties read unitConfig each time instead of storing an answer, which matters because the engine may be shared with a caller who changes its commercial code between calls. A stored flag could go stale there.

Tests should pin the D unit at outlet 3 and inlet 30 three ways: air 35 with recovery requested fails with TooLowInletTemp_Recovery, while air 15, or recovery not requested, raises no recovery error and adds no inlet note. Boundary cases at air 20, outlet 4 and inlet 35 guard the comparisons. A "°" unit with recovery requested should return ToDo false, and a T unit should keep its present recovery results. Each case is worth running twice with the same commercial code, so that the cached path is covered as well as the loading one.

@@ -3,7 +3,8 @@
  * configuration engine that turns a commercial code into keys such as size, version, power_supply,
  * fan_group, plumbing and heat_recovery. Init stores the engine and sets fixed temperature limits.
  * GetUnitData loads database values into the cached structure ke when the commercial code changes,
- * then can run calcWorkingModes, which feeds polynomials, envelopes and exchanger data into an
+ * then can settle whether heat recovery runs, check its inlet water and run calcWorkingModes,
+ * which feeds polynomials, envelopes and exchanger data into an
  * AirToWater run and a part-load evaluation. The fields oldComCode, unitVolt, nominalVolt and
  * standardGasType are set during loading and reused on later calls for the same code, and the
  * document and note builders read ke afterwards.
@@ -59,6 +60,36 @@
         /// successfully, which forces a full reload on the next GetUnitData call.
         /// </summary>
         private string oldComCode = string.Empty;
+
+        /// <summary>
+        /// Lowest air dry temperature at which partial recovery runs. Below it the unit only cools.
+        /// </summary>
+        private const double PARTIAL_RECOVERY_AIR_MIN = 20;
+        /// <summary>
+        /// Cooling water outlet below which partial recovery needs its own inlet water checked.
+        /// </summary>
+        private const double PARTIAL_RECOVERY_COLD_WATER_OUT = 4;
+        /// <summary>
+        /// Lowest recovery water inlet accepted when the cooling water outlet is below
+        /// PARTIAL_RECOVERY_COLD_WATER_OUT.
+        /// </summary>
+        private const double PARTIAL_RECOVERY_WATER_IN_MIN = 35;
+
+        // The recovery properties read the engine every time, because a linked engine can change
+        // its commercial code between calls.
+
+        /// <summary>
+        /// False when heat_recovery is "°", which means a unit without recovery.
+        /// </summary>
+        private bool isRecoveryFitted => !unitConfig.IsValue("heat_recovery", "°");
+        /// <summary>
+        /// True when heat_recovery is D.
+        /// </summary>
+        private bool isPartialRecovery => unitConfig.IsValue("heat_recovery", "D");
+        /// <summary>
+        /// True when heat_recovery is T.
+        /// </summary>
+        private bool isTotalRecovery => unitConfig.IsValue("heat_recovery", "T");
         #endregion
 
         #region INIT ATTRIBUTES
@@ -194,7 +225,7 @@
                 if (!ke.LoadValues(Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("power_supply")),
                                    Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("fan_group")),
                                    Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")),
-                                   (unitConfig.IsValue("heat_recovery", "°")) ? "" : Generic.BuildDbVersion(unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version")),
+                                   (isRecoveryFitted) ? Generic.BuildDbVersion(unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version")) : "",
                                    unitConfig.GetKey("heat_recovery"),
                                    unitConfig.GetKey("version"),
                                    Generic.BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("power_supply")),
@@ -251,18 +282,10 @@
 
             if (CalculateToo)
             {
-                // Applies to heat_recovery D with water outlet below 4. A recovery inlet below 35
-                // is an error, otherwise only a note is added. For example, outlet 3 with inlet 30
-                // returns false, while inlet 40 adds the note and continues.
-                if (unitConfig.IsValue("heat_recovery", "D") && ke.Results.Cooling.WaterExchanger.OutletTemperature < 4)
-                {
-                    if (ke.Results.Recovery.WaterExchanger.InletTemperature < 35)
-                    {
-                        unitDS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
-                        return false;
-                    }
-                    ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
-                }
+                // Settled first, so that the inlet check, the calculation and GetNotes all rely on
+                // the same answer. A recovery that does not run must not stop the cooling results.
+                ke.Results.Recovery.ToDo = isRecoveryRunning();
+                if (!checkRecoveryInlet(unitDS)) return false;
 
                 // Runs after the gas type is fixed, because AirToWater also receives the XP10
                 // flag.
@@ -276,7 +299,7 @@
             if (ke.GeneralData.Weight_empty > 0 && ke.GeneralData.WaterExchanger.Content > 0)
             {
                 ke.GeneralData.Weight_working = (int)(ke.GeneralData.Weight_empty + ke.GeneralData.WaterExchanger.Content);
-                if (!unitConfig.IsValue("heat_recovery", "°"))
+                if (isRecoveryFitted)
                 {
                     if (ke.GeneralData.RecoveryExchanger.Content == 0)
                         ke.GeneralData.Weight_working = 0;
@@ -450,13 +473,13 @@
 
             if (warningOnly)
             {
-                // Applies when recovery is D but not performed, for example after calcWorkingModes
-                // turns it off for air below 20.
-                if (unitConfig.IsValue("heat_recovery", "D") && !ke.Results.Recovery.ToDo)
+                // Applies when recovery is D but not performed, either because it was not requested
+                // or because GetUnitData turned it off for air below PARTIAL_RECOVERY_AIR_MIN.
+                if (isPartialRecovery && !ke.Results.Recovery.ToDo)
                     resultList.Add(new FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "note_NoRecoveryCapacity", language)));
 
                 // Applies to heat_recovery T combined with any plumbing other than "00".
-                if (unitConfig.IsValue("heat_recovery", "T") && !unitConfig.IsValue("plumbing", "00"))
+                if (isTotalRecovery && !unitConfig.IsValue("plumbing", "00"))
                     resultList.Add(new FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_TotalRecoveryAndHydronicKit", language)));
             }
             else
@@ -572,7 +595,6 @@
         {
             AirToWater.UnitInfo lSinTBase = new AirToWater.UnitInfo();
             AirToWater unitCalcs;
-            AirToWater.UnitInfo heatRecovery = new AirToWater.UnitInfo();
 
             //Sin
             lSinTBase.WaterOut_temperature = COOLING_WATER_OUT;
@@ -590,34 +612,8 @@
             lSinTBase.coeff_power = loadPolyData(Generic.ePolyType.CoolingAbsorbed);
             lSinTBase.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
 
-            // When recovery is not requested, heatRecovery stays a fresh empty UnitInfo that is
-            // still passed to AirToWater.
-            if (ke.Results.Recovery.ToDo)
-            {
-                if (unitConfig.IsValue("heat_recovery", "D"))
-                {
-                    heatRecovery.coeff_capacity = loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
-                    // The partial-recovery polynomial is loaded first. Recovery is then kept only
-                    // when the air dry temperature is at least 20, so 18 turns it off and GetNotes
-                    // warns.
-                    ke.Results.Recovery.ToDo = ke.Results.Cooling.AirExchanger.DryTemperature >= 20;
-                }
-                else
-                {    //T
-                    heatRecovery.coeff_capacity = loadPolyData(Generic.ePolyType.TotalRecoveryCapacity);
-                    heatRecovery.coeff_power = loadPolyData(Generic.ePolyType.TotalRecoveryAbsorbed);
-                }
-
-                heatRecovery.Capacity = ke.GeneralData.Recovery.Capacity;
-                heatRecovery.Power = ke.GeneralData.Recovery.Power;
-                heatRecovery.WaterOut_temperature = RECOVERY_WATER_OUT;
-                heatRecovery.DT = RECOVERY_WATER_DT;
-                heatRecovery.DT_min = RECOVERY_WATER_DT_MIN;
-                heatRecovery.DT_max = RECOVERY_WATER_DT_MAX;
-                heatRecovery.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
-                heatRecovery.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
-                heatRecovery.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
-            }
+            //Recovery: an empty input is still passed to AirToWater when recovery does not run
+            AirToWater.UnitInfo heatRecovery = loadRecoveryInfo();
 
             // The two null slots are given no input by this unit type. Run writes its results into
             // ke.
@@ -648,6 +644,75 @@
                                          ke.GeneralData.WaterExchanger.Kcoefficient, ke.Results.Cooling.Pumps.DeepCopy(),
                                          partLoad.OperatingMode.Cooling);
             }
+        }
+
+        /// <summary>
+        /// Tells whether heat recovery takes part in the calculation: it must be requested, fitted
+        /// on the unit and, for partial recovery, the air must be warm enough.
+        /// </summary>
+        /// <returns type="bool"></returns>
+        private bool isRecoveryRunning()
+        {
+            if (!ke.Results.Recovery.ToDo) return false;
+            // Without the option there is no recovery to calculate, whatever was requested.
+            if (!isRecoveryFitted) return false;
+            // Air at 20 keeps partial recovery, air at 18 turns it off and GetNotes warns.
+            if (isPartialRecovery) return ke.Results.Cooling.AirExchanger.DryTemperature >= PARTIAL_RECOVERY_AIR_MIN;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the recovery water inlet when partial recovery runs with a cold cooling outlet.
+        /// </summary>
+        /// <param name="callerDS" type="sAWchiller">caller's structure, which receives the error</param>
+        /// <returns type="bool">False if the inlet is too low to go on</returns>
+        private bool checkRecoveryInlet(sAWchiller callerDS)
+        {
+            if (isPartialRecovery && ke.Results.Recovery.ToDo
+                && ke.Results.Cooling.WaterExchanger.OutletTemperature < PARTIAL_RECOVERY_COLD_WATER_OUT)
+            {
+                // For example, outlet 3 with inlet 30 returns false, while inlet 40 adds the note
+                // and continues.
+                if (ke.Results.Recovery.WaterExchanger.InletTemperature < PARTIAL_RECOVERY_WATER_IN_MIN)
+                {
+                    callerDS.Messages.Add(new Generic.CalculationMessage() { where = Generic.eCalcWhere.Recovery, message = Generic.eCalcMessages.TooLowInletTemp_Recovery });
+                    return false;
+                }
+                ke.Results.Recovery.Messages.Add(new Tuple<Generic.ResourceManagers, string>(Generic.ResourceManagers.Selection, "note_checkRecoveryInletTemp"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the recovery input for AirToWater. It stays empty when recovery does not run.
+        /// </summary>
+        /// <returns type="AirToWater.UnitInfo"></returns>
+        private AirToWater.UnitInfo loadRecoveryInfo()
+        {
+            AirToWater.UnitInfo heatRecovery = new AirToWater.UnitInfo();
+            if (!ke.Results.Recovery.ToDo) return heatRecovery;
+
+            if (isPartialRecovery)
+            {
+                heatRecovery.coeff_capacity = loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
+            }
+            else
+            {    //T
+                heatRecovery.coeff_capacity = loadPolyData(Generic.ePolyType.TotalRecoveryCapacity);
+                heatRecovery.coeff_power = loadPolyData(Generic.ePolyType.TotalRecoveryAbsorbed);
+            }
+
+            heatRecovery.Capacity = ke.GeneralData.Recovery.Capacity;
+            heatRecovery.Power = ke.GeneralData.Recovery.Power;
+            heatRecovery.WaterOut_temperature = RECOVERY_WATER_OUT;
+            heatRecovery.DT = RECOVERY_WATER_DT;
+            heatRecovery.DT_min = RECOVERY_WATER_DT_MIN;
+            heatRecovery.DT_max = RECOVERY_WATER_DT_MAX;
+            heatRecovery.Kcoefficient = ke.GeneralData.RecoveryExchanger.Kcoefficient;
+            heatRecovery.Qmin = ke.GeneralData.RecoveryExchanger.MinimumFlow;
+            heatRecovery.Qmax = ke.GeneralData.RecoveryExchanger.MaximumFlow;
+            return heatRecovery;
         }
 
         private double[] loadPolyData(Generic.ePolyType unitType)
